Translation drags on the manipulator share SnapValue with rotation. Its default is 20 degrees in radians, so a move is let through after about 0.349 mm, and the frame then lands wherever the mouse happened to be. Users placing things need moves in a chosen millimetre step, such as 5 mm, without disturbing the angle snap. Add an optional nullable TranslationSnapValue property: when set, and SnapActive is on, translations advance only in whole multiples of it, and partial movement counts towards the next step of the same drag. Reject zero, negative and non-finite values. Left unset, everything behaves as today.

The need comes from one number doing two jobs. The constructor gives SnapValue twenty degrees converted to radians, about 0.349, and the comment beside it says that ComputeDragDistance compares translations against the same value. A threshold that makes sense as an angle therefore also becomes a distance of roughly a third of a millimetre, which nobody has chosen as such.

There is a second weakness in how the threshold is used for distances. ComputeDragDistance adds each projected movement to m_SnappedDelta, and once the magnitude reaches SnapValue it copies the whole accumulated amount into projectedDistance and adds that to DragDistance. The threshold decides when a move happens, not how far it goes. The comment in that branch says so outright: with increments of 0.1, 0.15 and 0.12, nothing happens until the third call, and then 0.37 is applied at once.

A caller can raise SnapValue to 5 to get a coarser translation, but that does not give a 5 mm grid. It gives a drag that waits for at least 5 and then jumps by 5.3 or 6.5, and the same 5 becomes the rotation threshold in radians, which is useless on a manipulator that offers both kinds of handle. So the present members cannot be configured into the wanted behaviour.

Take a drag along one axis with projected increments of 2.0, 2.0 and 2.5 mm. Today, with the default snap and an empty accumulator, every increment exceeds 0.349, so each one passes straight through and DragDistance goes 2.0, 4.0, 6.5. With TranslationSnapValue set to 5, the running remainder goes 2.0, 4.0, 6.5; the first two calls apply nothing, and the third applies exactly 5.0 and keeps 1.5 for later. DragDistance then reads 5.0, which is the kind of figure a user expects from a 5 mm step.

A fast mouse movement should not lose distance either. A single increment of 12.5 with a step of 5 holds two whole steps, so the call applies 10.0 and leaves 2.5. Limiting a call to one step, as a simple sign times step calculation does, makes the frame fall behind the cursor whenever the mouse outruns the step. That is why I truncate the quotient and multiply it back by the step.

Direction changes follow from the same arithmetic. If 1.5 is left over and the next increment is -6.5, the remainder becomes -5.0, its magnitude reaches the step, and -5.0 is applied with nothing left. Math.Truncate rounds towards zero, so the applied amount never exceeds the accumulated one in either direction. The alternative is Math.Round, which moves the frame after half a step; I prefer the full step because the existing rule also waits until the threshold is actually reached.

I make the new property nullable and leave it null by default. Null means that no translation step is configured and the old comparison with SnapValue applies, including its habit of applying the full accumulated amount. Changing what SnapValue means for translations is the tempting shortcut, but it alters every manipulator that exists today. The interactive entity's root manipulator is created with the default options and has a MouseDrag handler attached, so a silent change in the size of reported movements reaches it immediately.

A further constructor argument is another possibility, but the constructor already takes a long run of optional booleans, and InteractiveCylinder passes most of them positionally. A property that callers set after construction sits next to SnapValue and SnapActive, where someone configuring snapping is already looking, and it leaves every constructor call as it is.

SnapActive remains the single switch. When it is off, translation goes through the old path and any nonzero movement is applied, whether or not a step is configured. That lets a host turn snapping off temporarily without forgetting the chosen step. If that happens in the middle of a drag, the part of a step already gathered simply waits: it counts again when snapping comes back, or is dropped when the button is released.

The remainder needs its own field. m_SnappedDelta is documented as shared by translation and rotation drags, and OnDrag sets it to zero whenever a step is applied, which would discard the 1.5 in the example above. Making that reset conditional on the kind of drag is fragile, and it still leaves radians and millimetres in one accumulator. A separate m_TranslationRemainder keeps OnDrag's reset untouched, so the paths that use m_SnappedDelta keep their rule.

The remainder belongs to one drag only. Without a reset, 4.9 mm left over from an X drag makes the next Y drag jump after a tenth of a millimetre. OnMouseUp already clears OverallDragAngle once it has established that the left button was released, so the remainder is cleared in the same place. Assigning a new step also clears it, because a partial step measured against the previous value has no clear meaning against the next one.

The setter has to refuse values that cannot serve as a step. Zero leads to a division by zero, a negative step makes the magnitude comparison always succeed, and an infinite or NaN step never yields a usable move. An ArgumentOutOfRangeException at assignment is clearer than a frame that stands still or flies away during a drag. Null stays valid as the way back to the old behaviour. In the step rule itself I test that the magnitude is at least the step, so a NaN projection fails the comparison and applies nothing, just as it fails the comparison today.

The two rules read better as two small methods than as one longer condition. Each takes the projected distance by reference, adds it to its own accumulator and reports whether there is something to apply. ComputeDragDistance picks one and carries on with projectedDistance as before, so DragDistance grows by whatever the rule released. The code after that probably needs no attention, since it should work from the same variable, and the amount reported to subscribers ought then to be a multiple of the step. The comments that describe SnapValue as the only translation threshold, and m_SnappedDelta as the only accumulator, have to be corrected too.

A test should pin the unset case first: increments of 0.1, 0.15 and 0.12 with default snapping still produce one move of 0.37. With a step of 5 it should cover 2.0, 2.0, 2.5 giving one move of 5.0, a single 12.5 giving 10.0, and a reversal giving -5.0. It should also check that a remainder does not survive a left button release, that SnapValue still governs rotation when a step is set, and that zero, negative, NaN and infinite steps throw while null is accepted. Driving the real projection probably needs a viewport, so the arithmetic may be easier to exercise through a thin test subclass or by hand.

@@ -2,8 +2,9 @@
  * Implements an interactive 3D transform gizmo on an origin symbol: translation axes, rotation
  * handles and rotation rings that the user drags with the left mouse button to move or rotate a
  * Frame. OnDrag looks at which handle is picked and turns the last and current mouse points into a
- * distance along a frame axis or an angle about it. That amount builds up in m_SnappedDelta until
- * the snap rule lets it through, then m_Frame and Transformation are updated and MouseDrag is
+ * distance along a frame axis or an angle about it. That amount builds up in m_SnappedDelta, or in
+ * m_TranslationRemainder for translations that snap to TranslationSnapValue, until the snap rule
+ * lets it through, then m_Frame and Transformation are updated and MouseDrag is
  * raised. Feedback meshes and the origin label text are rebuilt through the SynchronizationContext
  * and kept in the model's TempEntities; OnMouseUp clears the running totals and hides them. Handle
  * meshes sit in Entities at fixed offsets, so BuildAndRegisterMeshes has to run before any handle
@@ -67,11 +68,22 @@
         protected double m_RotDeltaX;
         protected double m_RotDeltaY;
         /// <summary>
-        /// Running total shared by translation and rotation drags. It keeps growing across OnDrag
-        /// calls until the snap threshold lets a step through, and OnDrag resets it to zero after
-        /// each applied step.
+        /// Running total shared by rotation drags and by translation drags that have no step of
+        /// their own. It keeps growing across OnDrag calls until the snap threshold lets a step
+        /// through, and OnDrag resets it to zero after each applied step.
         /// </summary>
         protected double m_SnappedDelta;
+        /// <summary>
+        /// Distance dragged but not yet applied while translations snap to TranslationSnapValue.
+        /// Only the whole steps are taken out of it, so the rest counts towards the next step. It
+        /// is kept apart from m_SnappedDelta because that one is cleared after every applied step
+        /// and may hold an angle. OnMouseUp clears it, so nothing leaks into the next drag.
+        /// </summary>
+        protected double m_TranslationRemainder;
+        /// <summary>
+        /// Backing field of TranslationSnapValue; null means that no step is configured.
+        /// </summary>
+        protected double? m_TranslationSnapValue;
         protected double m_DragDistance;
         /// <summary>
         /// Context that receives posted indicator and label updates, so that mesh and label
@@ -117,8 +129,8 @@
             Lighting = lighting;
             EdgeColor = Color.Black;
             SnapActive = true;
-            // The default snap is 20 degrees, about 0.349 rad. ComputeDragDistance compares
-            // translations against the same value.
+            // The default snap is 20 degrees, about 0.349 rad. Translations are compared against
+            // the same value until a caller sets TranslationSnapValue, which starts out as null.
             SnapValue = Utility.DegToRad(20);
             // The meshes must exist before the TranslateX to RotateZ setters below run, because
             // those setters dereference the axis and handle meshes. Because the method is virtual,
@@ -627,8 +639,43 @@
 
         #region Event Handlers
         public bool MouseWasMoved { get; protected set; }
+        /// <summary>
+        /// Snap threshold in radians for rotations. Translations compare their accumulated
+        /// distance against the same number, but only while TranslationSnapValue is null.
+        /// </summary>
         public double SnapValue { get; set; }
+        /// <summary>
+        /// Switches snapping on or off for rotations and translations alike. While it is off,
+        /// TranslationSnapValue keeps its value but has no effect.
+        /// </summary>
         public bool SnapActive { get; set; }
+
+        //======================================================================
+        /// <summary>
+        /// Optional step for translations, in model units. When set and SnapActive is on, the
+        /// frame moves only by whole multiples of this distance, counted from where the drag
+        /// started. When null, translations follow SnapValue and move by the full accumulated
+        /// distance once it reaches that threshold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double? TranslationSnapValue
+        {
+            get { return m_TranslationSnapValue; }
+            set
+            {
+                // Written so that NaN, for which every comparison is false, is refused as well.
+                if (value.HasValue && !(value.Value > 0 && !double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The translation snap value must be a positive, finite distance.");
+                }
+                m_TranslationSnapValue = value;
+                // A partial step gathered against the previous value says nothing about the new
+                // one, so counting starts afresh.
+                m_TranslationRemainder = 0;
+            }
+        }
 
         //======================================================================
         public event ManipulatorEventHandler MouseDown;
@@ -648,6 +695,9 @@
                 return false;
             }
             base.Dragging = false;
+            // A partial step belongs to the drag that produced it. Kept, it would make the next
+            // drag jump early, possibly along another axis.
+            m_TranslationRemainder = 0;
             OverallDragAngle = 0;
             // Assigning zero posts UpdateDragDistanceInidicator, which removes the old indicator
             // and, since the distance is now zero, adds none back.
@@ -824,8 +874,9 @@
                 if (value) m_UIContext.Post(o => UpdateDragAngleInidicator(), null);
             }
 
-            // Once a step is applied the accumulator starts again from zero; unapplied movement
-            // carries over to the next OnDrag call.
+            // Once a step is applied this accumulator starts again from zero; unapplied movement
+            // carries over to the next OnDrag call. m_TranslationRemainder is left alone here,
+            // because it still holds the part of a step that was not applied.
             if (value)
                 m_SnappedDelta = 0;
 
@@ -848,16 +899,21 @@
             // Only the component along the chosen frame axis counts, with a sign; movement across
             // the axis is ignored.
             projectedDistance = delta.GetSignedProjection(offsetVector);
-            m_SnappedDelta += projectedDistance;
-
-            // With snapping on and increments of 0.1, 0.15 and 0.12, nothing moves until the third
-            // call, which applies 0.37 at once.
-            if (SnapActive && Math.Abs(m_SnappedDelta) >= SnapValue || !SnapActive && Math.Abs(m_SnappedDelta) > 0)
-            {
-                // The frame moves by the accumulated projected distance, not by SnapValue. Snapping here
-                // only decides when a move is applied. SnapValue defaults to an angle in radians,
-                // about 0.349, which this branch treats as a distance threshold.
-                projectedDistance = m_SnappedDelta;
+
+            // Both rules take the movement of this call and replace it with the distance that may
+            // be applied now. They return false while the movement is still being collected.
+            bool applyMove;
+            if (SnapActive && m_TranslationSnapValue.HasValue)
+            {
+                applyMove = TakeWholeTranslationSteps(m_TranslationSnapValue.Value, ref projectedDistance);
+            }
+            else
+            {
+                applyMove = TakeAccumulatedTranslation(ref projectedDistance);
+            }
+
+            if (applyMove)
+            {
                 // Adding to DragDistance also posts an indicator refresh through its setter.
                 DragDistance += projectedDistance;
 
@@ -868,6 +924,40 @@
 
                 // Subscribers receive the applied increment, not the total of the drag.
                 MouseDrag?.Invoke(this, new ManipulatorEventArgs(Frame, DragAction.Translate, axis, projectedDistance));
+                return true;
+            }
+            return false;
+        }
+        //======================================================================
+        private bool TakeAccumulatedTranslation(ref double distance)
+        {
+            m_SnappedDelta += distance;
+
+            // With snapping on and increments of 0.1, 0.15 and 0.12, nothing moves until the third
+            // call, which applies 0.37 at once.
+            if (SnapActive && Math.Abs(m_SnappedDelta) >= SnapValue || !SnapActive && Math.Abs(m_SnappedDelta) > 0)
+            {
+                // The frame moves by the accumulated projected distance, not by SnapValue. Snapping here
+                // only decides when a move is applied. SnapValue defaults to an angle in radians,
+                // about 0.349, which this rule treats as a distance threshold.
+                distance = m_SnappedDelta;
+                return true;
+            }
+            return false;
+        }
+        //======================================================================
+        private bool TakeWholeTranslationSteps(double step, ref double distance)
+        {
+            m_TranslationRemainder += distance;
+
+            // With a step of 5 and increments of 2, 2 and 2.5, the third call applies 5 and keeps
+            // 1.5 for the next one.
+            if (Math.Abs(m_TranslationRemainder) >= step)
+            {
+                // A fast mouse can cover several steps in one call, so all whole steps are taken
+                // at once. Truncating towards zero treats both directions the same.
+                distance = Math.Truncate(m_TranslationRemainder / step) * step;
+                m_TranslationRemainder -= distance;
                 return true;
             }
             return false;
